The colour drop-down in the preferences only ever offers the sixteen fixed palette colours. A colour outside the palette can be shown when the program sets one, but a user cannot pick one. Anyone who wants a particular shade for the space bar is stuck with the nearest palette colour. The drop-down should end with a "Custom..." entry that opens the standard colour dialog. The chosen colour should then appear in the list like any other. Cancelling the dialog should leave the previous choice untouched. Existing callers that set and read colours must keep working as they do now.

The selector is a ComboBox in DropDownList, owner-drawn mode. SetMode fills it with the sixteen `palette` entries and reselects the remembered colour. SetColor looks for an item with the same ARGB value. If none matches, it appends the colour, so a colour outside the palette can be shown. The only way one gets there, though, is through code: nothing in the control lets the user reach a colour that is not already an item. The preferences form sets the space bar colour with SetColor and reads it back with GetColor, so what the user can choose is limited to what the list holds.

The natural fix is a final entry in the list that opens a ColorDialog. I keep it as a static sentinel object, `customItem`, holding the text "Custom...". Because the list stays the single source of entries, keyboard and mouse selection work the same for it as for the colours. The alternative is a separate "..." button docked beside the combo. That would change the control's layout, which is currently just the combo filling the control, and it would shrink the field in the preferences form. A sentinel entry keeps the footprint as it is.

Every place that treats items as colours has to learn about the sentinel. The SetColor search loop now checks `is Color` before unboxing, since casting the string would throw. OnDrawItem draws the sentinel as text only. I indent that text by 30 pixels, where the colour names start after the 24-pixel swatch and its margins, so the entry lines up with the names above it. The anonymous SelectedIndexChanged handler becomes a named method, OnSelectedIndexChanged. It needs a branch for the sentinel and a `using System;` for EventArgs.

When the sentinel is selected, `this.color` still holds the previous colour, because the handler has not overwritten it yet. I seed the dialog with that colour and open it with FullOpen set, since the whole point is to reach colours outside the basic set. If the user confirms, I call SetColor with the dialog's colour. If the user cancels, I call SetColor with the previous colour. In both cases SetColor moves the selection off the sentinel, so GetColor can never return it. Assigning SelectedIndex inside SetColor fires the handler again, but now on a real colour item (or on -1), so it only updates `this.color` and does not recurse into the dialog. Afterwards SetColor assigns `this.color = value` as it already does.

Where a new colour lands in the list matters. Today SetColor appends with Items.Add, which would now put a custom colour after the "Custom..." entry. Instead I look up the sentinel's index and insert the colour just before it. I fall back to Add when the sentinel is absent, which happens when SetColor runs before SetMode has filled the list, as it may do during form setup. SetMode still clears the list and calls SetColor(current) after adding the palette and the sentinel, so a remembered custom colour is reinserted in the right place.

Two examples. SetColor(Color.Red) matches index 5 under the present lines, and it still matches index 5 afterwards, because the loop reaches Red before the sentinel at index 16. For a custom colour, SetColor(Color.FromArgb(0x12, 0x34, 0x56)) today finds no match and appends the colour at index 16. With the change it is inserted at index 16 and the sentinel moves to 17, so the list reads palette, custom colour, "Custom...". If the user picks pure red in the dialog, the dialog returns an unnamed colour whose ARGB equals Color.Red's. The loop then selects the existing Red entry, with no duplicate.

There are some edge cases. Cancelling when no colour was set calls SetColor(Color.Empty), which sets SelectedIndex to -1 and leaves the selection empty as before. In a closed DropDownList, pressing Down past the last colour lands on the sentinel and opens the dialog. That is the expected behaviour for a selectable entry, and cancelling puts the selection back. The dialog takes the control as its owner so it stays modal over the preferences window. The comparison `SelectedItem == customItem` is a reference comparison between objects, which is what I want, because the sentinel is a single instance.

Nothing a caller relies on changes. SetMode, SetColor and GetColor keep their signatures. GetColor still returns whatever SetColor last set or the user last chose. The tests that set Color.Red through the field still select the palette entry. The class comment is updated to describe the new entry and where custom colours are placed.

A test should pin down a few things. After SetMode, the last item is the custom entry. SetColor with a colour outside the palette puts it immediately before that entry. SetColor(Color.Red) still returns Red from GetColor. After any SetColor call, GetColor never returns anything but a colour or Color.Empty. The dialog branch itself is interactive, so it is better covered by exercising the cancel path through SetColor than by driving the dialog.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
 /// Colour chooser. In Palette mode a drop-down lists sixteen fixed colours, each as a swatch and
-/// its name; a colour set from outside the palette is added to the list.
+/// its name, followed by a "Custom..." entry that opens the colour dialog; a colour set from
+/// outside the palette, or picked in the dialog, is added to the list before that entry.
 /// </summary>
 internal sealed class ColorSelector : UserControl
 {
@@ -12,6 +14,8 @@
     Color.Green, Color.Lime, Color.Teal, Color.Aqua, Color.Navy, Color.Blue, Color.Purple, Color.Fuchsia };
 
   private readonly ComboBox colorBox = new ComboBox();
+  private static readonly object customItem = "Custom...";
+
   private Color color = Color.Empty;
 
   public ColorSelector()
@@ -20,7 +24,7 @@
     this.colorBox.DropDownStyle = ComboBoxStyle.DropDownList;
     this.colorBox.DrawMode = DrawMode.OwnerDrawFixed;
     this.colorBox.DrawItem += this.OnDrawItem;
-    this.colorBox.SelectedIndexChanged += delegate { this.color = this.colorBox.SelectedIndex < 0 ? Color.Empty : (Color)this.colorBox.SelectedItem; };
+    this.colorBox.SelectedIndexChanged += this.OnSelectedIndexChanged;
     this.Controls.Add(this.colorBox);
   }
 
@@ -33,6 +37,7 @@
     {
       this.colorBox.Items.Add(c);
     }
+    this.colorBox.Items.Add(customItem);
     this.SetColor(current);
   }
 
@@ -43,7 +48,7 @@
     int index = -1;
     for (int i = 0; i < this.colorBox.Items.Count && !value.IsEmpty; i++)
     {
-      if (((Color)this.colorBox.Items[i]).ToArgb() == value.ToArgb())
+      if (this.colorBox.Items[i] is Color && ((Color)this.colorBox.Items[i]).ToArgb() == value.ToArgb())
       {
         index = i;
         break;
@@ -51,7 +56,16 @@
     }
     if (index < 0 && !value.IsEmpty)
     {
-      index = this.colorBox.Items.Add(value);
+      int customIndex = this.colorBox.Items.IndexOf(customItem);
+      if (customIndex < 0)
+      {
+        index = this.colorBox.Items.Add(value);
+      }
+      else
+      {
+        this.colorBox.Items.Insert(customIndex, value);
+        index = customIndex;
+      }
     }
     this.colorBox.SelectedIndex = index;
     this.color = value;
@@ -62,10 +76,35 @@
     return this.color;
   }
 
+  private void OnSelectedIndexChanged(object sender, EventArgs e)
+  {
+    if (this.colorBox.SelectedItem == customItem)
+    {
+      Color picked = this.color;
+      using (ColorDialog dialog = new ColorDialog())
+      {
+        dialog.Color = this.color;
+        dialog.FullOpen = true;
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          picked = dialog.Color;
+        }
+      }
+      this.SetColor(picked);
+      return;
+    }
+    this.color = this.colorBox.SelectedIndex < 0 ? Color.Empty : (Color)this.colorBox.SelectedItem;
+  }
+
   private void OnDrawItem(object sender, DrawItemEventArgs e)
   {
     e.DrawBackground();
-    if (0 <= e.Index)
+    if (0 <= e.Index && this.colorBox.Items[e.Index] == customItem)
+    {
+      Rectangle label = new Rectangle(e.Bounds.Left + 30, e.Bounds.Top, e.Bounds.Width - 30, e.Bounds.Height);
+      TextRenderer.DrawText(e.Graphics, (string)customItem, e.Font, label, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+    }
+    else if (0 <= e.Index)
     {
       Color itemColor = (Color)this.colorBox.Items[e.Index];
       Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 5);
